When inserting, updating or deleting equipment fails because the repository answers that nothing was written, the service returns a failed Result without giving any reason. Only failures that throw come with a message, so a refused save or a delete that removes nothing leaves the caller with nothing to show. Make these failures carry a message in Portuguese saying which operation did not happen, and for a delete, which equipment id was involved. Successful writes, and the messages returned when an exception is thrown, should stay as they are.

The three write methods each wrap a repository call directly in a Result: Insert and Update pass on what Upsert returns, and Delete passes on what the repository's Delete returns. There are really two ways for a write to fail here. Either the repository throws, and the catch block builds a failed Result with ex.Message, or the repository answers false, and the Result is failed with no text supplied at all. The header comment only describes the first of these, which suggests the second was never thought through.

The cause is the one-argument construction. A boolean can say that the write did not happen but not what was attempted, and the service is the last place that knows whether it was an insert, an update or a delete. Once the bare Result leaves the method, a caller that displays its message probably has an empty string or null to work with. That is worse than the exception case, because a delete that matched no record looks like an unexplained fault.

Take Delete(42) where the repository returns false. Today that evaluates new Result(false), so the failure says nothing about equipment 42. With the new lines the same call returns new Result(false, "O equipamento com o ID 42 não foi eliminado: nenhum registo foi removido."). If the repository returns true for the same id, both the present and the new code end in new Result(true), so a successful delete is built exactly as before.

Insert and Update deserve separate wording even though both go through Upsert. If Upsert returns false for an insert, today's result is a bare new Result(false); afterwards it carries "O equipamento não foi inserido: nenhuma alteração foi gravada.", and an update says "não foi atualizado" in the same sentence. I don't want to say that the record is missing or invalid, because a false from Upsert may also mean that the save affected no rows, for instance when the values were already the same. Stating that nothing was written is as far as the boolean lets me go.

One alternative is to throw when the repository returns false and let the existing catch build the message. That would be shorter, but it would turn an ordinary negative answer into an exception and send it through error handling meant for real faults. Another is to have the repository return a reason, which would be richer but changes a contract that other code may depend on. Looking the record up before a delete would cost an extra query and still leave a gap between the check and the removal. Translating the boolean in the service avoids all of that.

I prefer one small private helper, ToWriteResult, over repeating the same condition in three methods. It takes the repository's answer and the text for a negative one, and it keeps the one-argument constructor for success, so no message appears on a Result that succeeded. The helper expects a bool, which fits the present comment that success is whatever Upsert returns; that the repository's Delete also returns a bool is probably so, given how its value is used, and the compiler will confirm it. The messages are in Portuguese because the domain names are, and they are meant for whoever reads the Result.

The public signatures do not move, so the registration of IEquipamentoService against EquipamentoService and the tests that construct the service with an EquipamentoRepository keep compiling. Exceptions still reach the same catch blocks, since the repository call remains inside the try as an argument to the helper. The header comment does need to change: it should describe the negative answer as well, and its remark about Insert and Update should admit that the choice now affects the failure wording, though still not what is written.

A test should delete an id that does not exist and check that the Result is failed and its message contains that id, provided the repository answers false there rather than throwing, which still has to be checked. Negative answers from Upsert are harder to provoke through a real context, so a repository stand-in would help if its methods can be overridden. Alongside those, a successful write should be pinned as still successful, and a throwing write as still returning the exception's own message.

@@ -1,8 +1,10 @@
 /*
  * Equipment service over EquipamentoRepository that provides key lists, full lists, single
  * lookups, upserts and deletes for a condominium's equipment. Read methods log any exception and
- * rethrow it. Write methods log it and return a failed Result with the message. Insert and Update
- * both call Upsert, so the choice between them does not change what is written.
+ * rethrow it. Write methods log it and return a failed Result with the message. When the
+ * repository answers that nothing was written, they return a failed Result whose message names the
+ * operation that did not happen. Insert and Update both call Upsert, so the choice between them
+ * does not change what is written, only the wording of that failure.
  */
 using VELTADEX.DAL.Repositories;
 using VELTADEX.DTO;
@@ -73,8 +75,11 @@
         {
             try
             {
-                // Same call as Update; success is whatever Upsert returns.
-                return new Result(_repository.Upsert(equip));
+                // Same call as Update; success is whatever Upsert returns, and only the failure
+                // message differs.
+                return ToWriteResult(
+                    _repository.Upsert(equip),
+                    "O equipamento não foi inserido: nenhuma alteração foi gravada.");
             }
             catch (Exception ex)
             {
@@ -87,7 +92,9 @@
         {
             try
             {
-                return new Result(_repository.Upsert(equip));
+                return ToWriteResult(
+                    _repository.Upsert(equip),
+                    "O equipamento não foi atualizado: nenhuma alteração foi gravada.");
             }
             catch (Exception ex)
             {
@@ -100,8 +107,11 @@
         {
             try
             {
-                // Deletes by id alone, so the caller does not need a loaded entity.
-                return new Result(_repository.Delete(id));
+                // Deletes by id alone, so the caller does not need a loaded entity. The id goes
+                // into the failure message because it is all that identifies the equipment here.
+                return ToWriteResult(
+                    _repository.Delete(id),
+                    $"O equipamento com o ID {id} não foi eliminado: nenhum registo foi removido.");
             }
             catch (Exception ex)
             {
@@ -109,5 +119,18 @@
                 return new Result(false, ex.Message);
             }
         }
+
+        // Turns the repository's yes/no answer into a Result. A negative answer is not an
+        // exception and brings no text of its own, so the caller supplies the message that
+        // explains it. A successful Result carries no message.
+        private static Result ToWriteResult(bool written, string failureMessage)
+        {
+            if (written)
+            {
+                return new Result(true);
+            }
+
+            return new Result(false, failureMessage);
+        }
     }
 }
